Saving a mail-sending history record means the caller has to make up a `history_id` itself, because the insert writes whatever id the object carries. Callers that leave the id at 0 all collide on the same value. We want the data layer to hand out the next free id and to fill it in on insert when the caller has not chosen one. That way a new history row can be saved without guessing.

Today `InsertEDMMailHistoryDAL` builds its statement straight from `ey.HistoryId`. The comment above it says the caller chooses the id. The class has nothing that tells a caller which id is free. A freshly constructed `EDMMailHistory` probably carries `HistoryId` 0, so a caller that forgets to set it inserts a row with id 0. The first such insert may succeed. Every later one most likely fails on the key and is swallowed into `Log.SaveErrorLog`, leaving `count` at 0.

I want two things. First, a public way to ask for the next usable id. Second, the insert should use it when the id it is given is not positive. I will write the lookup as a scalar query, `select isnull(max(history_id),0)+1 from EDMMailHistory`, opened the same way the readers open their connections. It catches exceptions and logs them with the same message prefix, and it returns 0 on failure, matching how the other count-returning methods here report failure. I prefer max+1 over switching the table to an identity column. The insert explicitly names `history_id`, the stored schema may be shared with other tools, and changing the table is not something this class should do.

The insert fills the id only when `ey.HistoryId <= 0`. Any positive id that a caller sets today goes through exactly as before. After filling it, I write the id back onto `ey` so the caller learns which id was used. If the lookup fails and returns 0, the insert stops and returns 0 rather than writing id 0. The failure has already been logged by the lookup. The comment above the statement needs rewording, because the caller no longer always chooses the id.

Take a table holding ids 1, 2 and 5, and an object with `HistoryId` 0. The present lines insert a row with `history_id` 0. The new lines compute 6, set `ey.HistoryId` to 6 and insert with that id. On an empty table, `isnull` turns the null max into 0, so the first id handed out is 1. An object with `HistoryId` 7 gives the same statement under both versions.

One edge case remains. Two inserts running at the same moment can read the same max and collide. The second one fails on the key and returns 0, just as a duplicate id fails today. For this single-user desktop tool that seems acceptable. A test should pin down four things. The lookup returns 1 on an empty table and max+1 otherwise. An insert with id 0 writes the computed id and reflects it on the object. A positive id is left untouched. A failed lookup produces no row and a return of 0.

@@ -123,8 +123,17 @@
         {
             int count = 0;
 
-            // history_id is written explicitly from the object, so the caller chooses the id;
+            // history_id is written explicitly from the object; when the caller leaves it at 0 or
+            // below, the next free id is looked up and stored back on ey before the insert.
             // AddDate is the only quoted value.
+            if (ey.HistoryId <= 0)
+            {
+                ey.HistoryId = GetNextHistoryIdDAL();
+                if (ey.HistoryId <= 0)
+                {
+                    return count;
+                }
+            }
             string strSql = "insert into EDMMailHistory(history_id,success_num,fail_num,invalid_num,add_date,user_id)  values(" +
                 ey.HistoryId + "," + ey.SuccessNum + "," + ey.FailNum + "," + ey.InvalidNum + ",'" + SqlText(ey.AddDate) + "'," + ey.UserId + ")";
 
@@ -214,5 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// 取得下一个可用的history_id
+        /// </summary>
+        public int GetNextHistoryIdDAL()
+        {
+            int nextId = 0;
+            // An empty table gives 1; on failure 0 is returned after logging.
+            string strSql = "select isnull(max(history_id),0)+1 from EDMMailHistory";
+
+            try
+            {
+                using SqlConnection cnn = new SqlConnection(EDMDBHelper.ConnectionEDM());
+                cnn.Open();
+                SqlCommand cmd = new SqlCommand(strSql, cnn);
+                nextId = int.Parse(cmd.ExecuteScalar().ToString());
+                cnn.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveErrorLog("绑定EDMMailHistory -> " + ex.Message);
+            }
+
+            return nextId;
+        }
+
     }
 }
